Going back from the animation control page always opens the rotation page, even when the user got there by setting up a sunlight animation with a fixed date or fixed time. Back should return to the settings page the user actually came from, so they can correct their choices.

The control page gets one fixed back link: pageAnimationControl.PreviousPage is set to pageAnimationRotation while the wizard is being built, and nothing in these lines adjusts it later. That suits the rotation branch, whose NextPage is the control page. The fixed-date and fixed-time sunlight pages probably lead to the same control page, since the wizard offers them as alternatives to rotation. For those two routes the link names a page the user never opened, and the settings they want to revise are out of reach in one step back.

A single static assignment cannot be right for three ways in, so the link has to follow the user. I let each of the three branch pages claim the back link when it becomes visible, through WPF's IsVisibleChanged. Making a separate control page per branch would also give correct links, but it would triple a page that is meant to be the common end and could split whatever the user enters there. I prefer IsVisibleChanged to Loaded because Loaded does not fire again if the wizard keeps all pages in WizardCanvas and only toggles their visibility. The rotation page remains the initial value, so the link is never empty.

Take a user who picks sunlight with a fixed date. Under the present lines PreviousPage on the control page is pageAnimationRotation, so Back opens the rotation page. With the new lines, showing pageAnimationSunlightFixedDate sets the link to that page, and Back opens it. If the user then switches to rotation, showing pageAnimationRotation sets the link again, and Back from the control page leads there as it does today.

The handler must ignore the notification raised when a page is hidden, otherwise leaving one branch page could overwrite the claim of the next; hence the check on NewValue. The handlers are attached before Configure runs, so the first time a page is shown is not missed. Two things still have to be checked in the wizard base: that it reads PreviousPage when the user goes back rather than copying it during Configure, and that pages not in use really are invisible rather than just moved aside. A test should walk all three branches to the control page, go back from each, and also change branch midway and confirm that the latest one wins.

@@ -70,10 +70,30 @@
             pageAnimationRotation.PreviousPage = start;
             pageAnimationRotation.NextPage = pageAnimationControl;
 
+            // Three pages lead to the control page. Its back link starts at the rotation page and
+            // then follows whichever of the three was shown last.
             pageAnimationControl.PreviousPage = pageAnimationRotation;
+            LinkBackWhenShown(pageAnimationControl, pageAnimationSunlightFixedDate);
+            LinkBackWhenShown(pageAnimationControl, pageAnimationSunlightFixedTime);
+            LinkBackWhenShown(pageAnimationControl, pageAnimationRotation);
 
             // default(Size) passes a width and height of zero.
             Configure(WizardCanvas, pages, start, default(Size));
         }
+
+        /// <summary>
+        /// Makes the back link of a page point to the given branch page each time that one is shown.
+        /// </summary>
+        private static void LinkBackWhenShown(AnimationControlPage page,
+            Presentation.BasicControls.Wizard.WizardPage branchPage)
+        {
+            branchPage.IsVisibleChanged += (sender, e) =>
+            {
+                if ((bool)e.NewValue)
+                {
+                    page.PreviousPage = branchPage;
+                }
+            };
+        }
     }
 }
